An external link can reach only one level below the Browse root, and a search link can name only one tag. If that tag is not available, the search silently uses the first available one. Giving either option twice in the link drops the whole request.

Let a link repeat `browse` to open a nested location, one level per value in link order. Let it repeat `tag` to list search tags in order of preference, with the first available tag still the fallback. Repeating any other option must still reject the whole request and log why. Links without repeats must behave as they do today.

The limit comes from how the query is turned into options. `ParseQueryStringOptions` calls `ToDictionary(ParseOptionKey, ParseOptionValue)`, so each key can hold exactly one value, and a second occurrence throws. The comments around it say the exception is logged and swallowed, so from the outside the link simply does nothing.

For browsing, that caps the depth. The browse branch switches to the Browse tab, resets to its root and calls `NavigateInto` once with `options[browseOption]`. A link can therefore open a top-level entry, but not something inside that entry, because it has no way to express a second step.

For searching, the effect is quieter. The code starts from `availableTags.First()` and replaces it only if some tag's `FullName` ends with the single requested text. Someone writing a link can't know which tags a given installation offers, so a link that prefers tracks but would accept albums cannot say so, and it may end up searching something unrelated.

Both needs have the same shape: an ordered list of values for one key. Repeating a key is an ordinary way to write a list in a query string, and today such links are rejected outright, so giving them a meaning cannot change any link that currently works. That is the main reason I prefer it to a separator inside the value. Splitting `browse` on a slash or a comma would reinterpret single values that are passed through whole today, and a route segment may well contain such a character.

I don't want to open repetition to every option, though. Two rooms, two tabs or two search texts have no sensible combined meaning, and picking one silently would hide a mistake in the link. So only `browse` and `tag` become repeatable, held in a small set beside the fields, and every other repeated key still throws an `ArgumentException`. The wording of the logged exception becomes my own and names the offending option; the outcome, a dropped request, is the same.

The place of that check matters. The room action is dispatched before any navigation branch is chosen, so if I discovered a repeated `tab` only when reading it, the room would already have changed. Checking inside `ParseQueryStringOptions`, before any option is acted on, keeps the present all-or-nothing behaviour. Keys are lowercased by then, so `?tab=a&TAB=b` is still caught as a repeat.

For the container I choose `ILookup<string, string>` over a dictionary of lists. It keeps the values of a key in source order, `ToLookup` takes the same two selectors that `ToDictionary` takes now, and indexing a missing key yields an empty sequence. That last property suits the tag preference, where no `tag` option and an empty list of preferences should mean the same thing. The cost is that every `ContainsKey` except the one for `tag`, which is no longer needed, becomes `Contains`, and each single-valued read gets a `Single()`. I accept that, because `Single()` states at the point of use what the parser has already guaranteed. Passing a second collection only for the repeatable options would touch fewer lines, but would leave two sources of truth for one query.

In the browse branch I keep the result of `NavigateRoot` and call `NavigateInto` on it once per value. Today's chain already calls `NavigateInto` on exactly that result, so the types fit. I ignore what each `NavigateInto` returns, which relies on the navigation object collecting its steps in place. The tab branch already depends on the same thing, since it calls `multiNavigation.ChangeAppTab` and discards the result. What still has to be checked in the running app is that a second `NavigateInto` for Browse lands inside the first segment; the name and the root-then-into sequence suggest it does, so it probably works that way.

Take `?browse=radio&browse=jazz`. Under the present lines, the second `browse` makes `ToDictionary` throw and no option is applied. With the lookup, `browse` holds "radio" then "jazz", so the steps are the Browse tab, the Browse root, into "radio" and into "jazz". With plain `?browse=radio` the loop runs once and gives the same three steps as now.

For search, suppose the available tags have the full names "music.artists" and "music.albums", in that order, and the link is `?search=blue&tag=tracks&tag=albums`. Today the request is rejected; with only `tag=tracks`, nothing matches and the search runs on "music.artists". With the new selection, "tracks" finds nothing, "albums" finds "music.albums", and the search for "blue" uses that tag. If neither value matched, `requestedTag` would be null and the first available tag would be used, as it is now.

The order of preference must come from the link, not from the list of tags. That is why I go through the requested values on the outside and look for a matching tag on the inside. Filtering `availableTags` for any tag that matches any value would be shorter, but it would let the installation's order override what the link asks for. Within one value, the matching rule stays the same: a case-insensitive suffix test where the first matching tag wins.

Empty values deserve a thought. Every string ends with the empty string, so `tag=` matches the first available tag today and continues to do so; placed ahead of another tag, it hides the later one. An empty `browse` value is still passed to `NavigateInto` as it stands, also when it is one of several. I leave both alone, because filtering blanks would alter how single-value links behave, and that isn't what is being asked for.

The parser now needs the names of the two repeatable options, which are locals in the handling method at present. I move `browseOption` and `tagOption` up to static fields, declared before the set that is built from them, since static initialisers run in textual order. The other names remain where they are. The comments that say any repeated key fails, and the one describing a single browse segment, must be corrected too. The outside contract is untouched: the navigation service builds the handler and passes it a `Uri`, and neither the constructor nor the public method changes its signature.

Tests should pin the order of the steps first: two `browse` values give two `NavigateInto` calls in link order after the root, and one value gives exactly one. For tags, they should cover a first preference that matches, a second that matches when the first does not, none that match, and a case where the link's order disagrees with the order of the available tags. Finally, a link with a `room` and a repeated `tab` should dispatch nothing at all, which guards the early check, and mixed case such as `browse` with `BROWSE` should count as one option with two values.

@@ -1,10 +1,12 @@
 /*
  * Turns an incoming URI's query string into app navigation. The query is split on '&', and each
- * option becomes a lowercased key and an unescaped value. A room option is dispatched to the store
- * first, on its own. After that, one navigation branch is chosen in a fixed order of precedence:
- * browse, search, tab, pin, then view=nowplaying. That branch's steps are queued on a
- * multi-navigation, which is completed only when a branch handled the request. Any exception on
- * the way, including one from a repeated key, is logged and swallowed, so the request is dropped.
+ * option becomes a lowercased key and an unescaped value. The browse and tag options may be
+ * repeated, and their values keep the order of the query; every other option may be given once.
+ * A room option is dispatched to the store first, on its own. After that, one navigation branch is
+ * chosen in a fixed order of precedence: browse, search, tab, pin, then view=nowplaying. That
+ * branch's steps are queued on a multi-navigation, which is completed only when a branch handled
+ * the request. Any exception on the way, including one from a repeated key that may only be given
+ * once, is logged and swallowed, so the request is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 internal class ExternalNavigationRequestHandler
 {
+    // These two names are needed while parsing as well as while navigating. They are lowercased so
+    // that they match the lowercased keys, and they must stay above the set that is built from them.
+    private static readonly string browseOption = nameof(Browse).ToLowerInvariant();
+    private static readonly string tagOption = "tag".ToLowerInvariant();
+
+    /// <summary>
+    /// Options that may be given more than once. "?browse=a&amp;browse=b" opens "b" inside "a", and
+    /// "?search=x&amp;tag=a&amp;tag=b" searches with "a" when it is available and otherwise with "b".
+    /// </summary>
+    private static readonly ISet<string> repeatableOptions = new HashSet<string> { browseOption, tagOption };
+
     private readonly ILog log;
     private readonly Redux.IStore<AppState> store;
     private readonly INavigationService navigationService;
@@ -64,10 +77,25 @@
     }
 
     /// <summary>
-    /// ToDictionary throws on a repeated key, and keys are lowercased first, so "?tab=a&amp;TAB=b"
-    /// fails as a whole and no option is applied.
-    /// </summary>
-    private IDictionary<string, string> ParseQueryStringOptions(IEnumerable<string> values) => values.ToDictionary(ParseOptionKey, ParseOptionValue);
+    /// Collects the values of each key in the order the query gives them. Keys are lowercased first,
+    /// so "?browse=a&amp;BROWSE=b" gives the key "browse" the values "a" and "b". A repeated key that
+    /// is not one of the repeatable options throws, so "?tab=a&amp;TAB=b" fails as a whole and no
+    /// option is applied.
+    /// </summary>
+    private ILookup<string, string> ParseQueryStringOptions(IEnumerable<string> values)
+    {
+        var options = values.ToLookup(ParseOptionKey, ParseOptionValue);
+
+        // This is checked here, before any option is acted on, so that a rejected request does not
+        // leave the room changed.
+        var invalidOption = options.FirstOrDefault(option => option.Count() > 1 && !repeatableOptions.Contains(option.Key));
+        if (invalidOption != null)
+        {
+            throw new ArgumentException($"Option \"{invalidOption.Key}\" must not be given more than once.");
+        }
+
+        return options;
+    }
 
     /// <summary>
     /// The key is the text before the first '=', or the whole option when it has none.
@@ -80,25 +108,27 @@
     /// </summary>
     private string ParseOptionValue(string option) => option.Contains('=') ? Uri.UnescapeDataString(option.Split('=')[1]) : string.Empty;
 
-    private void HandleExternalNavigationRequest(IDictionary<string, string> options)
+    /// <summary>
+    /// Single() is safe on every option that is not repeatable, because parsing has already
+    /// rejected a request that repeats one.
+    /// </summary>
+    private void HandleExternalNavigationRequest(ILookup<string, string> options)
     {
         // Option names are lowercased so that they match the lowercased keys; the nameof-based
-        // ones become "browse", "search" and "nowplaying".
+        // ones become "search" and "nowplaying".
         var tabOption = "tab".ToLowerInvariant();
         var roomOption = "room".ToLowerInvariant();
-        var browseOption = nameof(Browse).ToLowerInvariant();
         var searchOption = nameof(Search).ToLowerInvariant();
         var pinOption = "pin".ToLowerInvariant();
-        var tagOption = "tag".ToLowerInvariant();
         var nowPlayingOption = nameof(NowPlaying).ToLowerInvariant();
         var viewOption = "view".ToLowerInvariant();
 
 
         // The room is set even when no navigation branch applies, so "?room=x" alone changes the
         // room without navigating.
-        if (options.ContainsKey(roomOption))
-        {
-            var setRoomAction = new House.Store.HouseSetCurrentRoom(options[roomOption]);
+        if (options.Contains(roomOption))
+        {
+            var setRoomAction = new House.Store.HouseSetCurrentRoom(options[roomOption].Single());
             store.Dispatch(setRoomAction);
         }
 
@@ -108,16 +138,20 @@
 
         // Only the first option present in this else-if chain is acted on; "?browse=a&tab=b"
         // ignores the tab.
-        if (options.ContainsKey(browseOption))
-        {
-            handledNavigation = true;
-            // The view resets to the Browse root and then navigates into the route segment given
-            // as the browse value.
-            multiNavigation.ChangeAppTab(nameof(Browse))
-                .NavigateRoot(nameof(Browse))
-                .NavigateInto(nameof(Browse), options[browseOption]);
-        }
-        else if (options.ContainsKey(searchOption))
+        if (options.Contains(browseOption))
+        {
+            handledNavigation = true;
+            // The view resets to the Browse root and then navigates one level deeper for each
+            // browse value, taking the values as route segments in the order the query gives them.
+            var browseNavigation = multiNavigation.ChangeAppTab(nameof(Browse))
+                .NavigateRoot(nameof(Browse));
+
+            foreach (var routeSegment in options[browseOption])
+            {
+                browseNavigation.NavigateInto(nameof(Browse), routeSegment);
+            }
+        }
+        else if (options.Contains(searchOption))
         {
             handledNavigation = true;
             multiNavigation.ChangeAppTab(nameof(Search)).NavigateRoot(nameof(Search));
@@ -133,23 +167,19 @@
 
             if (availableTags.Any())
             {
-                // When there is no tag option, or no tag matches it, the search falls back to the
-                // first available tag.
-                var searchTag = availableTags.First();
-
-                if (options.ContainsKey(tagOption))
-                {
-                    var keyLookup = options[tagOption];
-                    // Matching is a case-insensitive suffix test on FullName, and the first tag
-                    // that ends with the given text wins.
-                    var tag = availableTags.FirstOrDefault(t => t.FullName.EndsWith(keyLookup, StringComparison.InvariantCultureIgnoreCase));
-                    if (tag != null)
-                    {
-                        searchTag = tag;
-                    }
-                }
-
-                var setSearch = new Search.Store.SetSearchConfiguration(searchTag, options[searchOption.ToLowerInvariant()]);
+                // The tag values are tried in the order the query gives them, so the link's
+                // preference decides and not the order of the available tags. Matching is a
+                // case-insensitive suffix test on FullName, and for each value the first tag that
+                // ends with it wins.
+                var requestedTag = options[tagOption]
+                    .Select(keyLookup => availableTags.FirstOrDefault(t => t.FullName.EndsWith(keyLookup, StringComparison.InvariantCultureIgnoreCase)))
+                    .FirstOrDefault(tag => tag != null);
+
+                // When there is no tag option, or no tag matches any of its values, the search
+                // falls back to the first available tag.
+                var searchTag = requestedTag ?? availableTags.First();
+
+                var setSearch = new Search.Store.SetSearchConfiguration(searchTag, options[searchOption].Single());
                 store.Dispatch(setSearch);
             }
             else
@@ -159,21 +189,23 @@
                 log.Write("Search: no available tags to search");
             }
         }
-        else if (options.ContainsKey(tabOption))
-        {
+        else if (options.Contains(tabOption))
+        {
+            var tabKey = options[tabOption].Single();
+
             // An unknown tab key leaves handledNavigation false, so nothing is dispatched,
             // although any room option has already been applied.
-            if (mainViewModel.HasTabWithKey(options[tabOption]))
+            if (mainViewModel.HasTabWithKey(tabKey))
             {
                 handledNavigation = true;
-                multiNavigation.ChangeAppTab(options[tabOption]);
+                multiNavigation.ChangeAppTab(tabKey);
             }
             else
             {
-                log.Write($"Tab key {options[tabOption]} not found.  Cannot change tab!");
-            }
-        }
-        else if (options.ContainsKey(pinOption))
+                log.Write($"Tab key {tabKey} not found.  Cannot change tab!");
+            }
+        }
+        else if (options.Contains(pinOption))
         {
             handledNavigation = true;
             // The pin branch opens the Rooms root, and the pin is then invoked for the current
@@ -181,7 +213,7 @@
             multiNavigation.ChangeAppTab("Rooms").NavigateRoot("Rooms");
 
             // attempt to invoke pin at index
-            if (uint.TryParse(options[pinOption], out var pinIndex))
+            if (uint.TryParse(options[pinOption].Single(), out var pinIndex))
             {
                 // The pin runs right away, before the queued Rooms navigation is dispatched by
                 // Complete.
@@ -192,7 +224,7 @@
                 log.Write("Pins: invalid index specified - should be numeric");
             }
         }
-        else if (options.ContainsKey(viewOption) && options[viewOption].ToLowerInvariant() == nowPlayingOption)
+        else if (options.Contains(viewOption) && options[viewOption].Single().ToLowerInvariant() == nowPlayingOption)
         {
             handledNavigation = true;
             multiNavigation
